Tapping a notification several times in quick succession opens its detail page once per tap. The pages pile up on top of each other, so the user has to go back repeatedly to reach the feed, and the notification is also marked read once per tap.

While a notification's detail is still being opened, further taps on that same notification should have no effect: one page, one read mark. Once the page is open, or if opening it fails, the notification must be openable again as usual, even when marking it read is slow.

ShowDetail is built in the constructor from an async lambda. It pushes a new NotificationDetailPage, waits for that push, then looks up INotificationService and, if there is one, awaits SetRead(Id). Nothing in it remembers that an opening is already under way. The push is an animated transition and the lambda gives control back at the first await, so the row underneath can probably still receive taps until the new page has covered it. Each such tap starts the whole sequence afresh.

Take a notification with Id 7 that is tapped twice, the second time while the first push is still pending. Under the present lines the first tap starts pushing one detail page, the second starts pushing another for the same item, and each then calls SetRead(7). The navigation stack ends up two pages deeper and the user has to go back twice. With the new lines the first tap sets _isOpening and starts the push, the second finds the flag set and returns at once, and the result is one page and one SetRead(7).

The obvious alternative is to give the Command a canExecute delegate. I decide against it because Command.Execute in Xamarin.Forms does not consult canExecute itself; it relies on the control that invokes it to ask first, so any code calling Execute directly would still get through. It would also need ChangeCanExecute calls around the push, and those make bound controls go to their disabled look and back for the length of an animation. A check at the start of the work holds for every way of invoking the command and changes nothing visually.

The moment at which the flag is released matters more than the flag itself. If it covered the read mark too, a slow service call would leave the notification dead: the user opens it, goes back, taps again, and nothing happens until SetRead finishes. So the flag spans only the creation and push of the page, and SetRead runs after it has been cleared. The price is that a deliberate second opening during a slow read mark sends another one, just as it does today. That second opening is a real one, and setting the same notification read twice is probably harmless.

Failure is the other case to get right. If constructing the page or pushing it throws and the flag stays set, the item can never be opened again for as long as that view model lives. Releasing it in a finally block avoids this. The exception itself still travels out through the command as it does now, and SetRead is still not reached in that case, since the notification was never shown. I do not want to start swallowing navigation errors as a side effect of this change.

A plain bool is enough. Commands are invoked from the UI thread, and the flag is set before the first await, so a second tap cannot slip in between the check and the assignment. The flag belongs to the item rather than being static, because the problem to solve is repeated taps on one notification; two different rows tapped together remain independent. It should not be a reactive property either, as no view needs to observe it.

With the try/finally the body is too long for a lambda in the constructor, so it moves into a private OpenDetail method returning Task, which requires System.Threading.Tasks. The constructor keeps its signature and still does no navigation work, so the notification service and the home tests, which create items from just a model, are unaffected. ShowDetail stays an ICommand, and its summary gains a sentence on ignored taps, because that is behaviour someone binding to it should know.

A test should execute ShowDetail twice while the first push is pending and expect one page and one SetRead call, then execute it again after the push completes and expect a second page. A third case should let the push fail and check that the next execution tries again. All of these need a Shell with controllable navigation, because the method goes through Shell.Current; whether the test project can provide one still has to be checked. Failing that, quick taps on a device cover the main case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI.Fody.Helpers;
 using SelroVik.Pages.Notifications;
@@ -16,17 +17,16 @@
     /// </summary>
     public class NotificationItemViewModel : ReactiveViewModel
     {
+        /// <summary>
+        /// True while the detail page is being pushed; only touched on the UI thread.
+        /// </summary>
+        private bool _isOpening;
+
         public NotificationItemViewModel(NotificationModel model)
         {
             Model = model;
             IsRead = model.IsRead;
-            ShowDetail = new Command(async () =>
-            {
-                await Shell.Current.Navigation.PushAsync(new NotificationDetailPage(this));
-                var service = Locator.Current.GetService<INotificationService>();
-                if (service != null)
-                    await service.SetRead(Id);
-            });
+            ShowDetail = new Command(async () => await OpenDetail());
         }
 
         public NotificationModel Model { get; }
@@ -68,8 +68,30 @@
         public bool IsRead { get; set; }
 
         /// <summary>
-        /// Opens the notification's detail and marks it read.
+        /// Opens the notification's detail and marks it read. Further taps are ignored while the detail
+        /// is still being opened.
         /// </summary>
         public ICommand ShowDetail { get; }
+
+        private async Task OpenDetail()
+        {
+            if (_isOpening)
+                return;
+
+            _isOpening = true;
+            try
+            {
+                await Shell.Current.Navigation.PushAsync(new NotificationDetailPage(this));
+            }
+            finally
+            {
+                // Released before the read mark, so that a slow service does not block the next opening.
+                _isOpening = false;
+            }
+
+            var service = Locator.Current.GetService<INotificationService>();
+            if (service != null)
+                await service.SetRead(Id);
+        }
     }
 }
